An environment file only overlays the base configuration correctly for simple values and flat sections. An object nested inside a section replaces the base one entirely, losing every default the environment file does not repeat. A section that is null in the base fails with a null reference. Top-level dates, enums and arrays are silently ignored, and lists throw.

Environment values should merge into objects at every depth, in place. Sections absent from the base should be adopted, and collections and single values replaced whole. Nulls should still keep the default, and unwritable properties of a merged object should keep theirs.

The overlay in ReplaceDefaultValuesFromEnvironmentConfig walks the properties of the environment object and sorts each non-null value into one of two groups. If the declared type is primitive, decimal, string or one of a long list of nullable forms, the value goes straight into DefaultValues. Everything else is assumed to be a class, and SetProperties copies its properties onto the object already stored. Both halves of that split have holes, and they come from the same cause: the decision rests on a fixed list of types instead of on whether a value can be merged.

The first hole is depth. SetProperties reads each non-null source property and assigns it to the target property, whatever it is. For a string or a number that is right. For an object inside a section, the whole nested object is swapped for the one from the environment file, including all the nulls that stand for "not mentioned". So the rule that null keeps the default holds for top-level values and the direct properties of a section, then stops.

Take a base section Payment with a nested Retry object holding Count 3 and DelaySeconds 10, both nullable ints, and an environment file that states only Count 5 inside Retry. Today the Retry property on the stored Payment is assigned the environment's Retry, so Count is 5 and DelaySeconds is null. With a recursive merge the stored Retry stays, its Count becomes 5, and DelaySeconds is still 10. That is what somebody writing a short environment file expects.

The second hole is a section that exists only in the environment file. Its property on the config type is still there, so the key is in the dictionary with a null value. SetProperties begins with targetObject.GetType(), which throws a NullReferenceException. There is nothing to merge into in this case, so the sensible result is to store the environment's object as it stands.

The third hole is everything that is neither on the list nor a section. An enum has no properties to copy and a DateTime has none that can be written, so SetProperties finishes without changing anything and the base value survives with no sign of trouble. A base date of 1 January overlaid with 1 June still reads 1 January. An array behaves the same way. A List is worse: its indexer is among its properties, and reading that with a null index argument throws a TargetParameterCountException.

I could extend the type list with DateTime, Guid, TimeSpan and so on, but enums and collections cannot be enumerated that way, and the next type used in a config would fall through again. I prefer to ask the runtime type whether it has any property that can be both read and written. Numbers, bool, char, decimal, enums, dates and Uri have none, so they are replaced. A boxed nullable is simply its underlying type, so every Nullable line in the condition becomes unnecessary, and the types on the present list keep the result they have now.

That test also protects immutable classes. A nested object that is filled through its constructor and offers only getters is swapped whole today. If I merged it naively, every property would be skipped and the environment value would vanish. Because such a type has nothing to write to, it is treated as a single value and still replaced.

Collections need their own clause, since a List does have a writable Capacity. Anything implementing IEnumerable is replaced whole. I considered merging dictionaries key by key, but a collection inside a section is already replaced by plain assignment, and merging would change that result and leave no way to drop an entry. String implements IEnumerable too, so it lands on the right side without a special case.

With that settled, one method can return the value to keep: the environment value if it is replaced whole or has no match, otherwise the stored object after SetProperties has worked on it. SetProperties calls it for every property, which provides the recursion, and the top-level loop calls it too, so the first level and the deeper ones follow one rule. IsInstanceOfType answers false for null, which covers the missing section, and also when the stored object is of an unrelated type. Once it answers true, every source property exists on the target, so the separate lookup by name can go.

Assigning the result back, even when it is the same object, costs little and matters for structs. A struct read through reflection arrives as a boxed copy, so merging into the box alone would lose the values. A struct with settable properties at the top level is merged in its box today, and it continues to be.

There are two consequences for whoever holds a reference. A section taken from GetDefaultValue already shows overlaid values, because it is changed in place. Now a nested object inside it is also changed in place, where previously the holder of the old one kept seeing base values. A collection is replaced, so an earlier reference to it goes stale. I want this in the documentation of GetDefaultValue, because it is exactly the kind of thing that surprises a caller.

Some limits stay. A property of a merged object that cannot be written keeps what it has, as SetProperties does now; for a nested class mixing getters and settable properties this means the getter-only part now stays at the base value. A plain bool or int is never null, so an environment file that omits it still overlays false or 0. Curing that would need knowledge of which keys the JSON contains, and the deserialized object does not carry it. I would rather state it in the summary than hint that every omission is safe.

Recursion ends because it follows the environment object, which comes from a JSON file and should be a finite tree. Unwritable properties are not followed, so a computed getter that returns its own owner cannot send it round in circles. Both the self-checkout's dependency builder and the till in the domain tests construct this class with ConfigurationJSON, a namespace and an assembly, and none of that is affected. Whether any of its sections nest deeply enough to rely on the wholesale swap still has to be checked, though such reliance is unlikely.

Tests should use a small config type with an environment file of its own. They should pin the Retry example with both values, a section that is null in the base, an enum, a date, an array and a List at the top level, and a list inside a section that ends up with only the environment's entries. One case should hold a nested object before the overlay and assert that the same instance shows the new value. Another should confirm that a null string and a null nullable int keep their defaults at each depth.

@@ -3,13 +3,16 @@
  * assembly. On construction it blocks until the solution config and the base
  * Environments.config.json are loaded, and it stores each public property of the deserialized
  * TConfig under its property name. A later call with an environment name overlays the matching
- * environment file: non-null simple values replace the stored ones, and non-null object values are
- * copied property by property into the stored object. GetDefaultValue then reads from that
+ * environment file: non-null objects are merged property by property into the stored object, at
+ * every depth, while non-null single values and collections replace the stored ones. An object
+ * that the base config leaves out is taken over whole. GetDefaultValue then reads from that
  * dictionary, falling back to the caller's default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Alvono.Forms.Services;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Returns the stored value cast to T, or defaultValue when the key is absent; a stored
-        /// value of another type makes the cast throw.
+        /// value of another type makes the cast throw. Objects are handed out by reference: one that
+        /// is merged with an environment later shows the new values, whereas a collection is
+        /// replaced and has to be read again.
         /// </summary>
         public T GetDefaultValue<T>(string keyName, T defaultValue = default(T))
         {
@@ -82,7 +87,12 @@
             }
         }
 
-        //This method must be called after the environment has been set
+        /// <summary>
+        /// Overlays the values of the given environment on the stored defaults. This method must be
+        /// called after the environment has been set. A property that is null in the environment file
+        /// keeps its default at every depth; a non-nullable one is never null, so it always replaces
+        /// the default.
+        /// </summary>
         public void ReplaceDefaultValuesFromEnvironmentConfig(string environment)
         {
             // The resource name is built from the environment, e.g. "Test" reads
@@ -98,61 +108,68 @@
                     // Null values in the environment file leave the base default untouched.
                     if (value != null)
                     {
-                        if (property.PropertyType.IsPrimitive ||
-                            property.PropertyType == typeof(decimal) ||
-                            property.PropertyType == typeof(string) ||
-                            property.PropertyType == typeof(Nullable<decimal>) ||
-                            property.PropertyType == typeof(Nullable<bool>) ||
-                            property.PropertyType == typeof(Nullable<byte>) ||
-                            property.PropertyType == typeof(Nullable<sbyte>) ||
-                            property.PropertyType == typeof(Nullable<short>) ||
-                            property.PropertyType == typeof(Nullable<ushort>) ||
-                            property.PropertyType == typeof(Nullable<int>) ||
-                            property.PropertyType == typeof(Nullable<uint>) ||
-                            property.PropertyType == typeof(Nullable<long>) ||
-                            property.PropertyType == typeof(Nullable<ulong>) ||
-                            property.PropertyType == typeof(Nullable<nint>) ||
-                            property.PropertyType == typeof(Nullable<nuint>) ||
-                            property.PropertyType == typeof(Nullable<char>) ||
-                            property.PropertyType == typeof(Nullable<double>) ||
-                            property.PropertyType == typeof(Nullable<float>)
-                        )
-                        {
-                            // Simple types and their nullable forms replace the stored value
-                            // outright.
-                            DefaultValues[property.Name] = value;
-                        }
-                        else
-                        {
-                            //is a class / object 
-
-                            SetProperties(DefaultValues[property.Name], value);
-                        }
+                        DefaultValues.TryGetValue(property.Name, out var storedValue);
+                        DefaultValues[property.Name] = MergeValue(storedValue, value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Copies each non-null source property onto the same-named target property in place.
+        /// Merges each non-null source property into the same property of the target, in place.
         /// Because of this, the object already held in DefaultValues, and any caller holding it,
-        /// sees the new values. Target properties that cannot be written are left unchanged.
+        /// sees the new values. Properties that cannot be written are left unchanged. The target
+        /// must be an instance of the source's type.
         /// </summary>
         private void SetProperties(object targetObject, object sourceObject)
         {
-            Type type = targetObject.GetType();
-            foreach (var property in sourceObject.GetType().GetProperties())
+            foreach (var property in sourceObject.GetType().GetProperties().Where(CanOverlay))
             {
                 var value = property.GetValue(sourceObject, null);
                 if (value != null)
                 {
-                    PropertyInfo targetProperty = type.GetProperty(property.Name);
-                    if (targetProperty.CanWrite)
-                    {
-                        targetProperty.SetValue(targetObject, value);
-                    }
+                    // Written back even when merged in place, because a struct is read as a copy.
+                    var storedValue = property.GetValue(targetObject, null);
+                    property.SetValue(targetObject, MergeValue(storedValue, value));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value to keep once the environment value is laid over the stored one: the
+        /// stored object with the environment's properties merged into it, or the environment value
+        /// itself when it is replaced whole or there is nothing to merge it into.
+        /// </summary>
+        private object MergeValue(object storedValue, object environmentValue)
+        {
+            Type type = environmentValue.GetType();
+            // IsInstanceOfType is false for null, so an object that the base config leaves out is
+            // taken over as it stands.
+            if (!IsMergeable(type) || !type.IsInstanceOfType(storedValue))
+            {
+                return environmentValue;
+            }
+
+            SetProperties(storedValue, environmentValue);
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type are merged property by property. Collections are not,
+        /// nor are types without a writable property, such as numbers, enums, dates and Uri.
+        /// </summary>
+        private static bool IsMergeable(Type type)
+        {
+            return !typeof(IEnumerable).IsAssignableFrom(type) && type.GetProperties().Any(CanOverlay);
+        }
+
+        /// <summary>
+        /// Tells whether the property can be read from one object and written to another. An indexer
+        /// has no single value to carry over.
+        /// </summary>
+        private static bool CanOverlay(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
     }
 }
